The deploy path of this extension installer carries redundancy that hides what it does. The failure handler is handed a setup-failed result it never uses, since it always reports Failed. Both successful outcomes spell out an empty error message, the registry write is repeated for each view, and the directory lookup sits inline in the deploy condition. Please simplify this so each step states its intent once and takes only what it needs. Reported results, error texts, written registry values, their order and the public surface must all stay exactly as they are.

The deploy method does three things: it looks for an existing extension directory, it writes a registry entry, and it reports an outcome. None of that is wrong, but the supporting code says several things twice and one thing misleadingly. The misleading one matters most. The catch block passes DeploymentResult.SetupFailed to HandleDeployError, so a reader expects that value to reach subscribers. The handler never touches the parameter; it logs a warning and raises the event with ExtensionDeploymentResult.Failed.

I want that argument gone rather than wired up. Making it count would mean translating one result type into another, or changing what subscribers receive, and neither is asked for. With the parameter removed, the handler takes the deploy message, which supplies the service identifier for the warning, and the exception, which supplies the text. While there I also drop the local that holds the message for a single use, so the result and its text stand together in one call.

The second redundancy is the null passed with ExtensionAlreadySideloaded and with SideLoaded. Only a failure has anything to say, so a default of null on the errorMessage parameter of InvokeServiceDeploymentStateChanged expresses that directly. An overload without the parameter would also work, but it adds a second method that only forwards. The method is private, so the default affects no one outside the class, and the event arguments are still built from the same two values.

The third is the pair of SetValue calls, identical except for the RegistryView. The list of views is really a fact about this installer, much like the registry path constant, so I put it beside that constant and loop over it. Key, name and value then appear once and cannot drift apart between views. The array keeps Registry64 before Registry32, and the loop has no error handling of its own. If the first write throws, the second is still not attempted and the exception still travels up to the catch in Deploy.

The directory check moves into a small named predicate, so the condition in Deploy reads as a question about sideloading instead of a nested lambda. It keeps Any over the same ids, so it still stops at the first directory found and still answers false for an empty list. I keep the call where it is, ahead of the try. Moving it inside would turn an exception from the path lookup into a Failed report, which is a different behaviour. The comment about the checked ids and the written id having different sources also stays in Deploy, because that is where both are used.

Take extensionIds holding "abc" and "def", where only the directory for "def" exists. Today the check is true and the event carries ExtensionAlreadySideloaded with a null message; afterwards the predicate returns true and the default supplies the same null. If neither directory exists and the message names "abc", the same key ending in "abc" gets update_url in the 64-bit view and then the 32-bit view, followed by SideLoaded with null. The debug line is still written after that event is raised.

For a failure, suppose the registry write throws with the message "Access denied" and GetBrowserName returns "Browser". Today the handler receives SetupFailed, ignores it, and reports Failed with "Browser: Access denied". Afterwards it reports the same result and the same text, only without the unused argument. The warning with the service identifier and the full exception is still logged first.

The public members keep their signatures, and the factory that constructs this installer directly is not affected because I leave construction alone. Tests should pin the outcomes rather than the helpers: one existing directory among several gives ExtensionAlreadySideloaded, a null message and no registry writes; a normal deploy gives two writes in the order 64-bit then 32-bit and one SideLoaded event. A throwing first write should give no second write and a single Failed event with the prefixed message.

@@ -42,6 +42,12 @@
         /// The trailing backslash lets the extension id be appended directly to form the subkey.
         /// </summary>
         private const string ChromeExtensionsRegistryKeyPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Google\\Chrome\\Extensions\\";
+
+        /// <summary>
+        /// Writing both views covers readers of either the 64-bit or the 32-bit registry.
+        /// </summary>
+        private static readonly RegistryView[] TargetRegistryViews =
+            { RegistryView.Registry64, RegistryView.Registry32 };
         
         private readonly IRegistryAccess registryAccess;
         private readonly Dalrotia.OE.BrowserExtension.IChromeInfo chromeInfo;
@@ -68,9 +74,9 @@
         {
             // The ids checked here come from extensionIds, while the id written below comes from
             // the deploy message's data.
-            if (extensionIds.Any(extensionId => Directory.Exists(this.chromeInfo.GetGoogleChromeExtensionPath(extensionId))))
+            if (this.IsAnyExtensionSideloaded(extensionIds))
             {
-                this.InvokeServiceDeploymentStateChanged(ExtensionDeploymentResult.ExtensionAlreadySideloaded, null);
+                this.InvokeServiceDeploymentStateChanged(ExtensionDeploymentResult.ExtensionAlreadySideloaded);
                 return;
             }
 
@@ -82,12 +88,12 @@
 
                 this.WriteExtensionRegistryEntry(extensionRegistryKey);
 
-                this.InvokeServiceDeploymentStateChanged(ExtensionDeploymentResult.SideLoaded, null);
+                this.InvokeServiceDeploymentStateChanged(ExtensionDeploymentResult.SideLoaded);
                 this.logger.Value.Debug("Successfully set chrome extension registry key! [" + extensionRegistryKey + "]");
             }
             catch (Exception e)
             {
-                this.HandleDeployError(deployMessage, DeploymentResult.SetupFailed, e);
+                this.HandleDeployError(deployMessage, e);
             }
         }
 
@@ -107,15 +113,23 @@
             return extensionId;
         }
 
-        private void HandleDeployError(ServiceDeployMessage deployMessage, DeploymentResult deploymentResult, Exception e)
+        private bool IsAnyExtensionSideloaded(List<string> extensionIds)
+        {
+            // An extension counts as sideloaded as soon as its directory exists.
+            return extensionIds.Any(
+                extensionId => Directory.Exists(this.chromeInfo.GetGoogleChromeExtensionPath(extensionId)));
+        }
+
+        private void HandleDeployError(ServiceDeployMessage deployMessage, Exception e)
         {
             this.logger.Value.Warn(
                 $"Installation of {deployMessage.ServiceIdentifier} for Chrome failed.{Environment.NewLine}{e}");
 
             // The message combines the browser name from chromeInfo with the exception text and is
             // sent with the Failed result.
-            var errorMessage = $"{this.chromeInfo.GetBrowserName()}: {e.Message}";
-            this.InvokeServiceDeploymentStateChanged(ExtensionDeploymentResult.Failed, errorMessage);
+            this.InvokeServiceDeploymentStateChanged(
+                ExtensionDeploymentResult.Failed,
+                $"{this.chromeInfo.GetBrowserName()}: {e.Message}");
         }
 
         private void WriteExtensionRegistryEntry(string extensionRegistryKey)
@@ -123,13 +137,15 @@
             var name = "update_url";
             var value = "https://clients2.google.com/service/update2/crx";
 
-            // Writing both views covers readers of either the 64-bit or the 32-bit registry.
-            this.registryAccess.SetValue(extensionRegistryKey, name, value, RegistryView.Registry64);
-            this.registryAccess.SetValue(extensionRegistryKey, name, value, RegistryView.Registry32);
+            foreach (var registryView in ChromeExtensionInstaller.TargetRegistryViews)
+            {
+                this.registryAccess.SetValue(extensionRegistryKey, name, value, registryView);
+            }
         }
 
-        private void InvokeServiceDeploymentStateChanged(ExtensionDeploymentResult deploymentResult, string errorMessage)
+        private void InvokeServiceDeploymentStateChanged(ExtensionDeploymentResult deploymentResult, string errorMessage = null)
         {
+            // Only a failed deployment carries an error message; every other result leaves it null.
             this.ServiceDeploymentStateChanged.SafeInvoke(this, new ServiceDeploymentStateChangeEventArgs(deploymentResult, errorMessage));
         }
     }
